There is no way to put a critter's data back to its initial "nothing set" state. A fresh object holds 0 for the outfit and parachute indices, but saved data uses -1 for those. A reused critter keeps stale state, outfit and slow-down values. Callers should be able to clear everything to the same defaults the JSON methods use, in one call.

WriteJSON and ReadJSON agree on a default for every scalar key. The state key defaults to CritterState.Dying, parachuteMesh and the three outfit indices default to -1, and the float fields, points and the bools default to 0 or false. Nothing else in the class applies those defaults. A newly constructed CritterData gets the language defaults, so parachuteMesh, outfitScarf, outfitHat and outfitBoot all start at 0. That is a real index, not the -1 that the serialization treats as the resting value. An instance that is reused keeps whatever it last held. The critter code probably pools or restarts critters: it clears some fields by hand, such as setting scorePosition to Vector2.zero, and it passes the outfit fields by ref into the theme lookups, where a leftover index is carried forward.

I want a single public method that assigns every field its serialization default. I do not want to change the field initializers. Those would silently change what new CritterData() returns to every existing caller, and the task asks for an opt-in reset, not a new construction behaviour. I also do not want ReadJSON to clear fields first. Its documented partial-failure behaviour and its ref reads of the vector and color fields depend on the current values. The serialization has no default for the vector and color fields, so the method sets them to zero: Vector3.zero, Vector2.zero and Color.clear.

The defaults now live in three places, so the header comment that says the two methods must stay in step has to name the reset method too. Otherwise it becomes false. A test should set every field to a non-default value, call the method, and compare each field against the third argument used in WriteJSON. It should also check that the object written right after a reset matches one written from a reset instance.

For example, take a critter with outfitHat 3, slowed true and slowedDuration 2.5. Today it keeps those values until something overwrites them. After the reset call it holds outfitHat -1, slowed false and slowedDuration 0. A fresh object with parachuteMesh 0 moves to -1 after the reset, the same value ReadJSON gives when the key carries its default.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one critter as plain fields (movement, parachute, jump, floating score,
  * outfit and slow-down values) and converts it to and from JSON. WriteJSON emits every field under
- * a fixed key, and ReadJSON reads the same keys back in the same order with the same defaults. The
- * two methods must stay in step, so adding, renaming or re-defaulting a field means editing both
- * lists the same way.
+ * a fixed key, and ReadJSON reads the same keys back in the same order with the same defaults.
+ * ResetToDefaults assigns those same defaults directly. The three methods must stay in step, so
+ * adding, renaming or re-defaulting a field means editing all three lists the same way.
  */
 using UnityEngine;
 
@@ -62,6 +62,37 @@
     public bool slowed;
     
     public float slowedDuration;
+
+    /// <summary>
+    /// Puts every field back to the default that WriteJSON and ReadJSON use for its key. Vector
+    /// and color fields, which have no default there, become zero.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        this.state = CritterState.Dying;
+        this.position = Vector3.zero;
+        this.angle = 0.0f;
+        this.baseSpeed = 0.0f;
+        this.baseSpeedScale = 0.0f;
+        this.bounceSpeed = 0.0f;
+        this.fallSpeed = 0.0f;
+        this.points = 0;
+        this.parachutePosition = Vector3.zero;
+        this.parachuteAngle = 0.0f;
+        this.parachuteMesh = -1;
+        this.parachuteDir = false;
+        this.jumpSpeed = 0.0f;
+        this.jumpRemaining = 0.0f;
+        this.scoreColor = Color.clear;
+        this.scorePosition = Vector2.zero;
+        this.scoreDuration = 0.0f;
+        this.outfitScarf = -1;
+        this.outfitHat = -1;
+        this.outfitBoot = -1;
+        this.blocked = false;
+        this.slowed = false;
+        this.slowedDuration = 0.0f;
+    }
 
     /// <summary>
     /// Always returns true, so this object never asks to be left out when written.
